When the backend rejects or never receives the push device token, the failure is only logged with a bare message. Nothing tries again until the next Init, so a player who starts the game on a bad connection can go the whole session without push. A failed send should be repeated when the app returns to the foreground, for the same user only, and without sending twice while a request is still running. A result that arrives after the user has changed must count for the user the request was made for. The failure message should say which request failed.

The failure branch of the backend callback does one thing today: it prints "Fail to send devicetoken " and returns. The token exists only as the deviceToken argument captured by that callback, so once the branch finishes nothing in the component remembers that a send is still owed. OnApplicationPause is there but its body is empty. The only way back is another Init, as the header comment says, and that call comes from the game's own start-up code with a backend handler. I would guess it runs about once per login, which leaves a long gap after one dropped request.

The cheapest useful moment to repeat the send is a resume. A phone that was offline when the request went out has often regained its connection by the time the player comes back, and Unity already calls OnApplicationPause with false at that point. The alternative the code suggests is the empty Update method, but that would need a timer, a back-off and a limit on attempts to avoid hammering a backend that is down. A resume is naturally spaced out by the player, so one attempt per resume needs none of that machinery.

To repeat a send I need the token and the user it was meant for, so I keep both in memory when the callback reports failure. I do not write them to PersistentStorage. The stored version and token mean that a send succeeded, and putting an undelivered token there would blur that meaning and touch data that existing installs already hold. Losing the in-memory copy when the process dies is acceptable, because the next start goes through Init anyway.

The user matters because the path is built from GetUserID at the time of sending, while a resume can happen at any time, including after someone else has signed in. I therefore compare the remembered user with the current one and do nothing if they differ. A new user should get their token through their own Init. This also covers a resume while nobody is signed in, provided GetUserID then returns something other than the old ID, which I expect but still have to check.

The same timing problem already exists in the success branch, which calls GetUserID again when the response arrives. Take token abc sent for u1, with u2 signed in before the answer comes back. At present the flag is set under getIsSentKey("u2", "abc"), although the request went to u1's path, so u2 can look registered without being so. Reading the ID once before the request and using it for the path, the key and the remembered failure makes the flag land on getIsSentKey("u1", "abc") instead. When the user does not change, the key is the same as before.

For the plain failure, take u1 and abc again with a request that fails. Today the message is printed, and a later OnApplicationPause(false) does nothing. With the new behaviour the pair u1 and abc is kept, OnApplicationPause(true) still does nothing, and the following OnApplicationPause(false) sends abc to u1's path once more. If that also fails, the pair is kept again and the next resume has another go. If it succeeds, the flag, version and token are stored as they would be after a first-time success.

A second resume can arrive while the repeated request is still in flight. I clear the remembered pair as soon as a send starts, so that resume finds nothing to do, and only a fresh failure fills it again. There is one slot, so a late failure for an earlier user can overwrite a newer one. The newer user then waits for the next Init, which is no worse than today, and I don't think a queue is justified for it.

The failure text gains the path, which ties it to the earlier "Sending DeviceToken" line, and says that a resend follows on resume. The comments claiming that only Init tries again have to change too. A test with a fake handler should pin down one resend after a failure and resume, none on pause, none while a request runs, none for a different user, and the success flag stored under the requesting user's key.

@@ -3,7 +3,8 @@
  * backend. Init either reuses the token stored under the current game version or requests a new
  * one and sends it when registration succeeds. A successful backend response records a per-user,
  * per-token sent flag, the game version and the token in PersistentStorage. A failed send records
- * nothing, so the next Init tries again.
+ * nothing in storage; the token is kept in memory and sent again when the app resumes, and the
+ * next Init tries again as well.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -25,6 +26,13 @@
 
     private IBackendHandler backendHandler = null;
     private bool isDeviceTokenFound = false;
+
+    /// <summary>
+    /// The token whose last send failed and the user it was sent for. OnApplicationPause sends it
+    /// again; the token is null when no failed send is waiting.
+    /// </summary>
+    private string unsentDeviceToken = null;
+    private string unsentUserId = null;
 
 
     public void Init(IBackendHandler backendHandler)
@@ -70,7 +78,20 @@
     
     void OnApplicationPause(bool pause)
     {
+        // A failed send is repeated on resume, when the connection may be back.
+        if (pause || string.IsNullOrEmpty(this.unsentDeviceToken))
+        {
+            return;
+        }
 
+        // A failure left by another user is not repeated for this one; Init covers a user switch.
+        if (this.unsentUserId != this.backendHandler.GetUserID())
+        {
+            return;
+        }
+
+        DebugEx.Print(Channel.NotificationManager, "Sending DeviceToken again after a failed send");
+        this.sendDeviceTokenToBackend(this.unsentDeviceToken);
     }
     
     void Update()
@@ -98,17 +119,22 @@
         requestBody body = new requestBody() { deviceId = deviceToken, type = "android" };
 
         // The user ID fills the {0} placeholder of the device-token route.
-        string path = BackendURL.AddDeviceToken.Replace("{0}", this.backendHandler.GetUserID());
+        string userId = this.backendHandler.GetUserID();
+        string path = BackendURL.AddDeviceToken.Replace("{0}", userId);
+
+        // Cleared while the request runs, so a resume in that time does not send the token twice.
+        this.unsentDeviceToken = null;
+        this.unsentUserId = null;
         
         DebugEx.Print(Channel.NotificationManager, "Sending DeviceToken " + deviceToken + " url:" + path);
 
         this.backendHandler.MakeBackendRequest(path, new BackendCallback((BackendResult result) =>
         {
-            // The flag, version and token are written only on success. On failure the token stays
-            // unstored, so the next Init registers again rather than resending.
+            // The flag, version and token are written only on success, under the user the request was
+            // made for. On failure nothing is written; the token is kept in memory to be sent again.
             if (result.Success)
             {
-                string key = getIsSentKey(this.backendHandler.GetUserID(), deviceToken);
+                string key = getIsSentKey(userId, deviceToken);
                 PersistentStorage.SetInt(key, 1);
                 PersistentStorage.SetString(registeredGameVersionKey, CYROTO.GameVersion);
                 PersistentStorage.SetString(registeredDeviceToken, deviceToken);
@@ -116,7 +142,9 @@
             }
             else
             {
-                DebugEx.Print(Channel.NotificationManager, "Fail to send devicetoken ");
+                this.unsentDeviceToken = deviceToken;
+                this.unsentUserId = userId;
+                DebugEx.Print(Channel.NotificationManager, "Fail to send devicetoken, will send again on resume. url:" + path);
             }
         }), body, IWWW2_HttpMethod.POST, null);
     }
